Creating a user is supposed to end up with a code that is not taken yet, but that only works when the requested code has no dash of its own. Asking for "ABC-DE" when it already exists keeps "ABC-DE", and once "ABC-DE-01" exists the result is "ABC-DE-01-01". Asking for "ABC-03" when it is taken gives "ABC-04" even if that is taken as well. Codes with dashes should be numbered like plain ones, and the result should always be free among the stored codes. Plain codes with ordinary numbering must keep the results they get today.

The create path promises a code that is not taken yet, and the header comment says so in those words. The derivation delivers that only for one shape of code: a base without a dash, optionally followed by a dash and a number. Anything else falls through the cases, and the request continues with a code that may already belong to another user.

The cause is that the code is split at every dash and the number of parts decides what happens. Two parts mean base and number, and any other count goes to the branch that appends "-01". `SuffixNr` makes the same assumption, since it returns a number only when there are exactly two parts. A dash that belongs to the base itself is therefore mistaken for the separator, or it pushes the count to three and hides the real number.

Take a request for "ABC-DE" when "ABC-DE" is stored. The query finds it, the split gives "ABC" and "DE", and "DE" does not parse, so `request.Code` stays "ABC-DE", which is taken. With "ABC-DE" and "ABC-DE-01" both stored, both rank as -1, the string ordering picks "ABC-DE-01", its three parts lead to the other branch, and the result is "ABC-DE-01-01". Under the new lines the first case gives "ABC-DE-01" and the second gives "ABC-DE-02".

The same weakness reaches plain codes when a dashed neighbour exists. If "ABC" and "ABC-X" are stored and "ABC" is requested, both rank as -1, "ABC-X" wins the ordering, its suffix is not numeric, and "ABC" is kept although it is taken. Here the highest match says nothing about whether the requested code is free. The new lines ask that question directly and return "ABC-01".

A third gap concerns a request that already carries a number. For "ABC-03" the present query looks for "ABC-03" itself and for codes starting with "ABC-03-". It never loads "ABC-04", so it proposes "ABC-04" without knowing whether that is in use. I need the whole "ABC-" series in that case, which means the requested code has to be taken apart before the query runs rather than after it.

So the central step is a single split, `ZerlegeKode`, which looks only at the last dash. If the text behind it is a number, the code is a base plus that number; otherwise the whole code is the base and the number is -1. "ABC-DE-07" becomes "ABC-DE" and 7, "ABC-03" becomes "ABC" and 3, and "ABC-DE" stays whole. It takes over from `SuffixNr` and keeps the same `int.TryParse` call, so what counts as a number is judged the same way as before.

I considered just adding a branch to the existing block for the non-numeric suffix. That would cure the first example but leave the three-part case and the unchecked "ABC-04" alone, and the part count would still drive the logic. Another option is to reject dashed codes outright, but they are accepted today, and "ABC-X" appears in the existing comments as a code that can occur. Numbering them is the friendlier rule and fits what the header already promises.

The order of the decisions matters for keeping today's results. When the requested code has a number and is itself taken, the count goes on from that number, skipping every code already in use. I deliberately do not jump to the highest number of the series there. With "ABC-03" and "ABC-07" stored, a request for "ABC-03" yields "ABC-04" now, and it should still do so, because "ABC-04" is free. Only if "ABC-04" is stored too does the answer move on to "ABC-05".

In every other case the highest number directly under the requested code decides. With "ABC-03" as the highest match, "ABC" still leads to "ABC-04", even if "ABC" itself happens to be free. That is a little surprising, but it is the present behaviour and I see no reason to alter it here. If no numbered code exists, a taken code gets "-01" and a free one is used as it is. The "#00" format stays, so 9 still becomes "10" and 99 becomes "100".

Codes from a longer series no longer influence a shorter one. If only "ABC-03-01" is stored and "ABC" is requested, the present lines take it as the highest match and produce "ABC-03-01-01". Its base is "ABC-03", not "ABC", so the new lines ignore it and keep "ABC". For a request of "ABC-03" against the same row, the answer becomes "ABC-03-02", in line with how any other base is treated.

Stored codes need some care as well. The query trims `Kode` for the equality test, so trailing blanks are probably possible in that column, yet the present block appends "-01" to the untrimmed value. A stored "ABC" with three blanks behind it would give a code with those blanks in the middle. I trim the loaded codes before comparing, so the result is "ABC-01". Comparison ignores case, because the database may match that way too; whether its collation equates further characters still has to be checked, and it only matters for unusual letters.

The lookup only needs the codes, so I select `Kode` instead of loading whole user rows. For a numbered request the prefix is now the base, which can return more rows than before, but as short strings that is a fair price for knowing what is taken. The query stays outside the `try` block, as it is today, so a failure there reaches the caller in the same form. `request.Code` still receives the outcome, so whatever reads it afterwards finds the final code there.

Two creates running at the same moment can still read the same set and arrive at the same code, since the lookup and the save are separate steps. That is already so and has nothing to do with how a code is taken apart, so I leave it. Splitting the lookup from the choice does make the rule easier to reason about: `NaechsterKode` works on a set of strings alone and touches no database.

Tests should go through the create handler and pin both halves. Unchanged results are "ABC" becoming "ABC-01" when only "ABC" is stored, "ABC" becoming "ABC-04" with "ABC-03" as the highest, and an unmatched code kept. New results are "ABC-DE" becoming "ABC-DE-01" and then "ABC-DE-02", "ABC" beside "ABC-X" becoming "ABC-01", and "ABC-03" with "ABC-04" also stored becoming "ABC-05". The gap case with "ABC-03" and "ABC-07" deserves its own test, since a later simplification could easily turn its "ABC-04" into "ABC-08".

@@ -1,7 +1,8 @@
 /*
  * Creates and updates user records through MediatR and returns the stored user ID. A create first
  * checks the inputs. It then resolves an optional group code to its ID, rejects an email that is
- * already in use, derives a code that is not taken yet, and inserts the record. An update loads
+ * already in use, derives a code that is not taken yet, and inserts the record. A taken code gets
+ * a running number, also when the code itself contains a dash. An update loads
  * the record by ID and overwrites only the fields that were supplied. In both paths, when a
  * password is given, the record is saved first and then saved a second time with a checksum from
  * the package check.
@@ -29,6 +30,11 @@
         private readonly IPackCheck _PackCheck;
         private readonly UserContextReadOnly _ContextReadOnly;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
+        /// <summary>
+        /// Separates the base of a user code from its running number, as in "ABC-03". The base may
+        /// contain the same character, so only the last one in a code counts.
+        /// </summary>
+        private const string KodeTrenner = "-";
 
 
         public UserCommandHandler(
@@ -44,6 +50,10 @@
             _ContextReadOnly = contextReadOnly;
             _CurrentUserResolverService = currentUserResolverService;
         }
+        /// <summary>
+        /// Creates a user and returns its ID. The requested code is a wish: if it is taken, or if
+        /// numbered codes already exist below it, the user gets the next free number instead.
+        /// </summary>
         public async Task<string> Handle(UserPostCommand request, CancellationToken cancellationToken)
         {
             // A missing or whitespace-only code fails here, before any database access. A missing
@@ -79,37 +89,11 @@
                 }
             }
 
-            //letzter user code holen
-            var items = await _Context.Benutzer.Where(q => q.Kode.Trim() == request.Code.ToUpper() || q.Kode.StartsWith(request.Code.ToUpper() + "-")).ToListAsync(cancellationToken);
-            // Derives a free code from existing codes that equal the requested prefix or start
-            // with it followed by a dash. For
-            // example, with "ABC" requested and "ABC-03" the highest match, the result is
-            // "ABC-04". If only "ABC" exists, the result is "ABC-01". If nothing matches, the
-            // requested code is used as given.
-            if (items?.Count > 0)
-            {
-                // Takes the highest code by numeric suffix, then by string ordering.
-                var letzter = items.MaxBy(q => (SuffixNr(q.Kode), q.Kode));
-                //letzter code splitten - suffix rausschneiden und um 1 erhöhen
-                var teile = letzter.Kode.Split("-");
-                // If the highest code has a dash but its suffix is not numeric, the code is left
-                // as requested.
-                if (teile.Length == 2)
-                {
-                    if (int.TryParse(teile[1], out var nr))
-                    {
-                        // The "#00" format pads to at least two digits: 2 becomes "03", 9 becomes
-                        // "10" and 99 becomes "100".
-                        request.Code = $"{teile[0]}-{(nr + 1).ToString("#00")}";
-                    }
-                }
-                else
-                {
-                    // This branch is reached when the highest match has no dash, such as only
-                    // "ABC" existing.
-                    request.Code = $"{letzter.Kode}-01";
-                }
-            }
+            //nächsten freien user code holen
+            // With "ABC" requested and "ABC-03" the highest match, the result is "ABC-04". If only
+            // "ABC" exists, the result is "ABC-01". "ABC-DE" is numbered the same way and becomes
+            // "ABC-DE-01". If nothing matches, the requested code is used.
+            request.Code = await GetFreierKodeAsync(request.Code.ToUpper(), cancellationToken);
 
             try
             {
@@ -161,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored codes that matter for the requested, upper-cased code and returns a
+        /// code that is not among them.
+        /// </summary>
+        private async Task<string> GetFreierKodeAsync(string kode, CancellationToken cancellationToken)
+        {
+            // "ABC-03" needs every code starting with "ABC-", because the next numbers may be taken
+            // too. "ABC" and "ABC-DE" need only the codes that continue them after a dash.
+            var praefix = ZerlegeKode(kode).Stamm + KodeTrenner;
+            var kodes = await _Context.Benutzer
+                .Where(q => q.Kode.Trim() == kode || q.Kode.StartsWith(praefix))
+                .Select(q => q.Kode)
+                .ToListAsync(cancellationToken);
+
+            // Stored codes can carry trailing blanks, which must not end up in a derived code.
+            var vergeben = kodes.Select(q => q.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return NaechsterKode(kode, vergeben);
+        }
+
         public async Task<string> Handle(UserPatchCommand request, CancellationToken cancellationToken)
         {
             Guard.Against.NullOrWhiteSpace(request.Id, nameof(request.Id));
@@ -232,13 +235,56 @@
 
 
         /// <summary>
-        /// Ranks codes for the highest-code search. "ABC-07" gives 7, while "ABC" and "ABC-X" give
-        /// -1, so codes without a numeric suffix sort below numbered ones.
-        /// </summary>
-        private static int SuffixNr(string kode)
-        {
-            var teile = kode.Split("-");
-            return teile.Length == 2 && int.TryParse(teile[1], out var nr) ? nr : -1;
+        /// Chooses the code for a new user from the requested code and the codes already taken.
+        /// </summary>
+        private static string NaechsterKode(string kode, HashSet<string> vergeben)
+        {
+            var (stamm, nummer) = ZerlegeKode(kode);
+            if (nummer >= 0 && vergeben.Contains(kode))
+            {
+                // A taken "ABC-03" continues its own series with the next number that is free.
+                string kandidat;
+                do
+                {
+                    nummer++;
+                    kandidat = FormatKode(stamm, nummer);
+                }
+                while (vergeben.Contains(kandidat));
+                return kandidat;
+            }
+
+            // Only codes directly below the requested one count: "ABC-03-01" belongs to "ABC-03"
+            // and not to "ABC".
+            var hoechste = vergeben
+                .Select(q => ZerlegeKode(q))
+                .Where(q => q.Nummer >= 0 && string.Equals(q.Stamm, kode, StringComparison.OrdinalIgnoreCase))
+                .Select(q => q.Nummer)
+                .DefaultIfEmpty(-1)
+                .Max();
+            if (hoechste >= 0)
+            {
+                return FormatKode(kode, hoechste + 1);
+            }
+            return vergeben.Contains(kode) ? FormatKode(kode, 1) : kode;
+        }
+
+        /// <summary>
+        /// Splits a code at its last dash. "ABC-07" gives "ABC" and 7, "ABC-DE-07" gives "ABC-DE"
+        /// and 7. Codes without a numeric suffix, such as "ABC" and "ABC-X", stay whole and get -1.
+        /// </summary>
+        private static (string Stamm, int Nummer) ZerlegeKode(string kode)
+        {
+            var pos = kode.LastIndexOf(KodeTrenner, StringComparison.Ordinal);
+            return pos >= 0 && int.TryParse(kode[(pos + 1)..], out var nr) ? (kode[..pos], nr) : (kode, -1);
+        }
+
+        /// <summary>
+        /// Joins base and number. The "#00" format pads to at least two digits: 3 becomes "03",
+        /// while 10 and 100 stay as they are.
+        /// </summary>
+        private static string FormatKode(string stamm, int nummer)
+        {
+            return $"{stamm}{KodeTrenner}{nummer.ToString("#00")}";
         }
 
         /// <summary>
